Releasing the form's components is harder to read than it should be: a single-use private helper checks the same reference for null twice before disposing it. The cleanup should read plainly at the point where disposal happens, with no change in what gets released.

DisposeComponents tests this.components for null, copies it into a local typed IDisposable, and tests that local for null again. The second test can never fail: the local is assigned from a reference that has just been found non-null, and widening to an interface does not turn it into null. The copy adds nothing either, since its only uses are that test and the Dispose call. What remains is one guard and one call, spread over a separate method that a reader has to go and find from the disposal code.

I want that guard and call to stand directly inside the try block that currently calls the helper. Keeping DisposeComponents and trimming only its inner check would also be correct, but it would leave a private method wrapping a single guarded statement. With the statement in place, the try and its finally show exactly what they protect. The method is private, so no other class can call it directly. I keep an explicit null test, because the reference can be null and calling Dispose on it unguarded would then throw.

Two cases show that behaviour holds. With components null, the present helper skips its outer block and returns, and control goes on to the finally; the new condition is false and control reaches the same finally. With components set to a container, the present code passes both tests and calls Dispose once through the interface; the new code passes one test and calls Dispose once on the field itself. The field is probably a standard framework container, whose public Dispose is the same method the interface reaches. If that call throws, it still does so inside the try, so the finally runs as before.

Nothing changes for callers. Tests already create this form in using statements, so they go through disposal on every run. A useful check to pin down is that disposing a freshly built form, and disposing it a second time, completes without an exception.

@@ -49,18 +49,6 @@
                 if (!flag)
                 {
                     base.Dispose(true);
-                }
-            }
-        }
-
-        private void DisposeComponents()
-        {
-            if (this.components != null)
-            {
-                IDisposable disposable = this.components;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
                 }
             }
         }
@@ -550,7 +538,10 @@
             {
                 try
                 {
-                    this.DisposeComponents();
+                    if (this.components != null)
+                    {
+                        this.components.Dispose();
+                    }
                 }
                 finally
                 {
